Checking whether a tweak is applied compares the registry value and the tweak value as plain objects. That only works for numbers and exact strings. A binary or multi-string value can never match, because two arrays with the same content are still different objects. Such a tweak reads as not applied even right after it is written, so switching it on reports the wrong outcome. Strings that differ only in letter case, or that are stored as expandable strings, are also judged wrongly. The applied state and the Windows-default flag should compare what the values hold, not how they are boxed.

Today `IsSet` opens the key, reads the value (falling back to `_absentValue` when it is missing) and calls `Equals` against `_onValue`. `DefaultWindowsState` does the same with `_absentValue` and `_onValue`. For boxed integers and for strings that are identical character for character, `object.Equals` gives the right answer. For anything the registry hands back as an array, it does not. `RegistryKey.GetValue` returns a fresh `byte[]` for REG_BINARY and a fresh `string[]` for REG_MULTI_SZ, and `Equals` on arrays compares references. So a binary tweak can never read as applied.

The consequences run through `Change`. `SetOn` calls `IsSet`, which says `todo`, so it writes the value. It then calls `IsSet` again to confirm, which still says `todo`, and that becomes the result. The view model turns a state like that into a checkbox that will not stay ticked. `SetOff` has the mirror problem: it always sees `todo`, which equals its wanted status, so it returns Unchanged and never deletes or restores anything. `DefaultWindowsState` would likewise always be false for such a tweak, even when Windows' absent value is the applied one.

Take a tweak whose `_onValue` is the byte array 01 00 00 00, with the same four bytes stored in the registry. Today `GetValue` returns a new array, `Equals` gives false, `CurrentState` becomes `Set` and `IsSet` returns `todo`. With a content comparison the two arrays match element by element, so `CurrentState` becomes `Unset` and the result is `done`. Multi-string values behave the same way.

Strings have two smaller gaps. The first is expansion. `GetValue` without options expands environment variables when the stored kind is REG_EXPAND_SZ, so a stored text containing a %-variable comes back as the expanded path while `_onValue` holds the unexpanded text, and the two never match. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` compares the text as it is stored. It changes nothing for REG_SZ or numeric values. The second is letter case. A value that some other tool wrote as "deny" where the tweak expects "Deny" currently counts as not applied. Windows probably reads such settings case-insensitively, so an ordinal comparison that ignores case fits better. Multi-string lines get the same comparison so the two string forms agree.

I am deliberately not widening numbers across kinds. A REG_QWORD 0 where the tweak writes a DWORD 0 is probably not honoured by Windows as the DWORD setting, so treating it as applied would hide a real difference. In that case `SetOn` rewriting it as a DWORD is the right outcome. For the same reason a REG_SZ "1" still does not match an integer 1. Any pair of kinds the helper does not recognise falls back to `Equals`, which keeps today's result for int, long and everything else.

The comparison goes in one private static helper, `ValuesMatch`, used by both `IsSet` and `DefaultWindowsState`. I prefer that to special-casing arrays inside `IsSet`, because the default flag must agree with what `IsSet` reports for an absent value. `SequenceEqual` needs `System.Linq`, which the file does not import yet. The helper treats two nulls as equal and a single null as unequal, which is what `Equals` gives today. In practice `actual` is only null when `_absentValue` is null.

Nothing visible to callers changes in shape. `SetOnState`, `RecommendedState`, `WindowsDefaultState` and the `SetOn`/`SetOff` signatures stay as they are. `WindowsDefaultState` follows `DefaultWindowsState`, so it becomes correct for array tweaks too. What a caller notices is that array-valued and case-variant tweaks now report their real state, and that `SetOff` for them actually acts.

Tests should pin down the following. Equal byte arrays match and differing lengths do not. Multi-strings match regardless of case but not regardless of order. Strings differing only in case match. An int never matches a long or a numeric string. Null matches only null. An end-to-end check against a scratch key under the current user should show that `SetOn` on a binary tweak returns `done`, and that a following `SetOff` with a null `_offValue` deletes the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using Microsoft.Win32;
 using WinPrivacyFixLibrary.Enums;
@@ -47,7 +48,7 @@
         /// <summary>
         /// True when a fresh Windows already has the tweak applied.
         /// </summary>
-        public bool DefaultWindowsState => Equals(_absentValue, _onValue);
+        public bool DefaultWindowsState => ValuesMatch(_absentValue, _onValue);
 
         public States WindowsDefaultState => StateOf(DefaultWindowsState);
 
@@ -88,7 +89,8 @@
             return Run(() =>
             {
                 using var key = _hive.OpenSubKey(_keyPath);
-                var applied = Equals(key?.GetValue(_valueName) ?? _absentValue, _onValue);
+                var stored = key?.GetValue(_valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var applied = ValuesMatch(stored ?? _absentValue, _onValue);
                 CurrentState = StateOf(applied);
                 return applied ? WPState.StatusType.done : WPState.StatusType.todo;
             });
@@ -140,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares a registry value with a tweak value by content: strings match ignoring case, and
+        /// binary or multi-string values match element by element. Values of different kinds never match.
+        /// </summary>
+        private static bool ValuesMatch(object actual, object expected)
+        {
+            if (actual == null || expected == null)
+                return actual == null && expected == null;
+
+            if (actual is string actualText && expected is string expectedText)
+                return string.Equals(actualText, expectedText, StringComparison.OrdinalIgnoreCase);
+
+            if (actual is byte[] actualBytes && expected is byte[] expectedBytes)
+                return actualBytes.SequenceEqual(expectedBytes);
+
+            if (actual is string[] actualLines && expected is string[] expectedLines)
+                return actualLines.SequenceEqual(expectedLines, StringComparer.OrdinalIgnoreCase);
+
+            return Equals(actual, expected);
+        }
+
         private States StateOf(bool applied)
         {
             if (IsService)
